The banner over an empty refillable bounces at the same pace however long it is ignored, so one that has just run out looks no different from one neglected for a while. Let a refiller be set up so its bounce gradually quickens the longer it waits, up to a chosen fastest pace, and settles back to normal once refilling begins. Refillers that do not ask for this must bounce exactly as they do now.

IndicatorBounce moves the banner from bounceOrigin to bounceDestination and back, with a literal 0.5f for each move. The loop carries nothing from one cycle to the next, so the first cycle and the fiftieth both take about a second. A player with several things to look after gets no hint about which one has waited longest, and nothing on the component allows that to be expressed.

I want this as two public fields beside fontSize: urgencyTime, the seconds of waiting after which the bounce is at its fastest, and urgentMoveTime, the seconds per move at that point. The game adds the component at runtime and assigns its fields from code, so plain fields suit that setup. With urgencyTime at zero by default, the ramp is skipped and both moves still get 0.5f, so existing refillers look the same. Simply making the 0.5f adjustable would be smaller, but it would only swap one constant pace for another and still say nothing about neglect.

The pace is worked out once at the top of each cycle, and both moves use the same value. Changing it inside a move would mean replacing MoveObject, which takes a fixed duration, and a step per cycle is smooth enough to read as acceleration. With urgencyTime at 10 and urgentMoveTime at 0.2, the present lines give 0.5 s per move after 5 s of waiting and after 30 s alike. The new lines give 0.5 at the start, 0.35 for a cycle that begins at 5 s, and 0.2 from 10 s onwards, because Mathf.Lerp clamps its last argument. At that point a full cycle takes about 0.4 s.

The waiting time has to mean time without attention. The bounce loop probably keeps running while the icon spins, so a banner that went on hurrying during a refill would nag a player who has already responded. The indicatorRotate field holds the spin coroutine, so while it is set I move the start of the wait up to the present, which brings the next cycle back to 0.5 s. A cycle already under way finishes at its old pace, at most a second when urgentMoveTime is below 0.5. The start time is a local of the coroutine, so each newly started bounce begins calm without any reset elsewhere.

An urgentMoveTime of zero makes no sense for a timed move, and the field's comment should say to keep it above zero. The comment on IndicatorBounce promises a 1 s cycle, which stops being true once the option is on, so it has to describe both cases. A test should pin the default at 0.5 s per move after a long wait, the halfway and clamped values with the option on, and the return to 0.5 s on the first cycle that starts during a refill.

@@ -21,6 +21,17 @@
 	public Vector3 bounceOrigin;
 	public Vector3 bounceDestination;
 	public int fontSize = 20;
+	
+	/// <summary>
+	/// Seconds of waiting for a refill after which the bounce is at its fastest. Zero keeps the
+	/// bounce at its steady pace.
+	/// </summary>
+	public float urgencyTime = 0;
+	/// <summary>
+	/// Seconds each bounce move takes at the fastest pace. Only used when urgencyTime is set;
+	/// keep it above zero.
+	/// </summary>
+	public float urgentMoveTime = 0.2f;
 	
 	private Coroutine indicatorBounce;
 	private Coroutine indicatorRotate;
@@ -142,15 +153,30 @@
 	}
 	
 	/// <summary>
-	/// Moves the banner from origin to destination and back, 0.5 s each way, for a 1 s cycle,
-	/// waiting for each move before starting the next.
+	/// Moves the banner from origin to destination and back, waiting for each move before starting
+	/// the next. Each way takes 0.5 s, for a 1 s cycle, unless urgencyTime is set; then the moves
+	/// shift towards urgentMoveTime the longer the refill is left waiting.
 	/// </summary>
 	IEnumerator IndicatorBounce()
 	{
+		float waitingSince = Time.time;
+		
 		while (true)
 		{
-			yield return StartCoroutine(indicator.MoveObject<SpriteRenderer>(bounceOrigin, bounceDestination, 0.5f));
-			yield return StartCoroutine(indicator.MoveObject<SpriteRenderer>(bounceDestination, bounceOrigin, 0.5f));
+			// A running spin means the refill is under way, so the wait starts over.
+			if (indicatorRotate != null)
+			{
+				waitingSince = Time.time;
+			}
+			
+			float moveTime = 0.5f;
+			if (urgencyTime > 0)
+			{
+				moveTime = Mathf.Lerp(moveTime, urgentMoveTime, (Time.time - waitingSince) / urgencyTime);
+			}
+			
+			yield return StartCoroutine(indicator.MoveObject<SpriteRenderer>(bounceOrigin, bounceDestination, moveTime));
+			yield return StartCoroutine(indicator.MoveObject<SpriteRenderer>(bounceDestination, bounceOrigin, moveTime));
 		}
 	}
 
